The drive listing always prints its usage tips below the table, so output that is piped or saved to a file carries help text with it. Users should be able to pass --no-tips to get just the title and table. Output without that option must stay as it is.

The command derives from the plain Command base, so Execute receives only a context and a cancellation token, and there is nothing a user can set. After the table is written, control always moves on to the tips. The header comment describes them as usage tips plus an extra drive-letter tip in WinPE. The same comment says the console width is raised for redirected output so rows stay on one line, so this output is clearly meant to be captured as well as read on screen. Help text at the end of a captured table is noise for whoever processes it.

One alternative is to drop the tips whenever output is redirected, since the command already cares about that case. I decide against it because it would silently change what existing redirected calls receive, and a person saving the list to a file may still want the hints. An explicit switch leaves that choice with the caller. It needs a settings type, so the class moves to the generic Command base and Execute gains a settings parameter. Both the program and the test host register the command by its type alone, and that registration still fits.

With no arguments, NoTips is false, the new check falls through, and the WinPE check runs as it does today. With --no-tips, the title and the table are written and the command returns 0 before that check, so the WinPE tip is left out too, even inside WinPE. I want that, because a switch that suppressed only some of the tips would be surprising. At present the same argument has no effect on the tips, because the command declares no such option.

The option's help description is a plain English literal. A localised one would need a new resource key, which belongs with the string resources. The header comment has to mention the switch, since it otherwise promises tips every time. A test should run the command both ways with WinPE reported as active, and check that the table rows appear in both runs while the tips appear only without the switch.

@@ -2,7 +2,10 @@
  * Prints all drives as a table with short ID, model, size, a boot marker, serial, drive letters
  * and system ID, followed by usage tips. An extra drive-letter tip appears only when running in
  * WinPE. When output is redirected, the console width is raised so rows stay on one line.
+ * The --no-tips option leaves out all tips, including the WinPE one.
  */
+using System.ComponentModel;
+
 using Microsoft.Extensions.Logging;
 
 using SelmeZa.Common;
@@ -16,8 +19,15 @@
 
 namespace SelmeZa.CLI.Interaction.Commands;
 
-public class ListDrivesCommand : Command
+public class ListDrivesCommand : Command<ListDrivesCommand.Settings>
 {
+	public class Settings : CommandSettings
+	{
+		[CommandOption("--no-tips")]
+		[Description("Leave out the usage tips below the drive table.")]
+		public bool NoTips { get; set; }
+	}
+
 	private const int REDIRECTED_CONSOLE_WIDTH = 10000;
 
 	private readonly IAnsiConsole __Console;
@@ -33,7 +43,7 @@
 		__Logger = logger;
 	}
 
-	public override int Execute(CommandContext context, CancellationToken cancellationToken)
+	public override int Execute(CommandContext context, Settings settings, CancellationToken cancellationToken)
 	{
 		__Logger.LogInformation("Fetch drives list");
 
@@ -69,6 +79,12 @@
 		__Console.Write(new Markup(Environment.NewLine + LocalStr.Get("CLI_List_Title") + Environment.NewLine));
 		__Console.Write(table);
 
+		if (settings.NoTips)
+		{
+			// Everything below is help text only.
+			return 0;
+		}
+
 		if (__WinPEService.IsRunningInWinPE())
 		{
 			__Console.Write(new Markup("[yellow]" + LocalStr.Get("CLI_List_WinPE_DriveLetters_Tip") + "[/]" + Environment.NewLine + Environment.NewLine));
